In the input properties panel, a font name typed or picked in the font box only reaches the presenter when the box loses focus. The user has to click elsewhere to see the result, and there is no quick way to abandon a half-typed name. Pressing Enter in the box should apply the font straight away, and pressing Escape should bring back the presenter's current font. When there is nothing to apply or abandon, both keys should behave as they do today, as they should while the drop-down list is open. Losing focus must keep applying the font.

The font box has one route to the presenter today, and that is cboFontFamily_LostFocus. It works out a name, gives up if the name is blank, assigns it to FontFamily on the presenter, and passes it to AddItemIfNeeeded so that the list knows it. Nothing in that handler or in the constructor's font setup reacts to a key, so from this code a typed name waits until focus moves away.

That is awkward in a designer panel. Someone trying out fonts wants to type a name, press Enter, look at the result and type another without leaving the box. The opposite case is worse: once a few letters are typed, moving away is exactly what writes them to the presenter, so the only way to back out is to put the old name back or empty the box by hand. Enter to apply and Escape to abandon are the usual pair for this, and adding only one of them would leave half the problem.

Take a presenter whose FontFamily is "Arial" and a user who types "My Font", a name that matches no item. Under the present lines, pressing Enter leaves FontFamily at "Arial", and it becomes "My Font" only on lost focus. With the new handler, Enter sets FontFamily to "My Font" immediately and AddItemIfNeeeded receives the same string. If the user presses Escape instead, the box shows "Arial" again, and a later loss of focus writes "Arial" back, which changes nothing.

The applying logic should exist once. I could have the key handler call cboFontFamily_LostFocus directly, since key event arguments derive from RoutedEventArgs, but a key press pretending to be a focus change reads badly. I prefer to move the body into CommitFont, which takes the combo, and let the focus handler call it. The blank check, the use of the combo's own data context and the call to AddItemIfNeeeded all stay in the same order, including the detail that the name is offered to the list even when the data context is not an InputPresenter.

Choosing between the selected item and the typed text also has to be shared, because the key handler needs to know what is entered before it decides anything. GetEnteredFont keeps the present rule: a string in SelectedValue wins, otherwise Text is used. The present condition tests for null and then for string; testing for string alone covers both, because null is never a string.

I attach the handler in the constructor, next to the line that sets the combo's ItemsSource. The focus handler is presumably wired in the markup, and doing the same for the key would mean touching a second file for one line. I use KeyDown rather than PreviewKeyDown on purpose. While its drop-down list is open, the combo uses Enter and Escape itself to close the list and marks them as handled, so an ordinary KeyDown subscription is not called then. The keys therefore keep their usual meaning on an open list, and a second Enter applies the picked font.

Marking the key as handled needs care. WPF gives an unhandled Enter to a window's default button and an unhandled Escape to its cancel button. If this panel sits in such a window, applying a font should not also close it. Swallowing the keys every time would be just as wrong, because a user with nothing pending expects them to work as before. So I compare the entered name with the presenter's font first and return without touching the event when they are equal. With "Arial" in both places, Enter and Escape pass through exactly as they do now.

Blank text is the case where the two keys differ. If the user clears the box, Enter has nothing to apply: CommitFont would return early, so the handler does not claim the key either. Escape, on the other hand, is useful there, because the presenter still holds "Arial" and the box should show it again. That is why the whitespace test belongs to the Enter branch only and not to the common checks above it.

The presenter may have no font at all. I treat a null FontFamily as an empty string for the comparison, and do the same for a null Text. An empty box on a presenter without a font then counts as nothing pending, and Escape after typing something simply empties the box. The comparison is otherwise case-sensitive, so a different casing counts as a different name.

For Escape I set Text through SetCurrentValue rather than by plain assignment. The markup may bind Text or the selection to the presenter, and a plain assignment can replace a one-way binding with a local value, which would leave the box stale afterwards. SetCurrentValue avoids that. What still has to be checked is whether a binding there already writes to the presenter while the user types. If it does, the presenter's font would no longer be the old one by the time Escape is pressed, but the presence of a lost-focus handler suggests this is probably not so.

One more thing changes in timing: AddItemIfNeeeded can now run while the user is still in the box, where before it ran as focus left. For an unlisted name nothing is selected at that moment, so refreshing the items should leave the typed text alone, but I would look at this by hand. The header comment also says the font is written when the combo loses focus, which would be incomplete, so it has to mention both keys.

Tests should pin down the pairs that matter. Enter with "My Font" over "Arial" updates the presenter and marks the event handled. Escape in the same state leaves the presenter at "Arial", restores the text and marks the event handled. Equal values leave the event unhandled for both keys, and so does Enter on blank text. Losing focus with "My Font" typed must still write it, and losing focus with blank text must still leave the presenter alone.

@@ -2,13 +2,15 @@
  * A layout panel for an InputPresenter. It fills the alignment and font combo boxes from enum
  * string lists. The auto width and auto height checkboxes set the size to "Auto" with stretched
  * alignment. A font name that is picked or typed is written to the presenter when the combo loses
- * focus. Font names not already listed, including the presenter's font when the data context
+ * focus or when Enter is pressed in it. Escape puts the presenter's font back in the combo
+ * instead. Font names not already listed, including the presenter's font when the data context
  * changes, are appended to the shared font list.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Pellalix.Common.Utilities;
 using LannoRio.Pellalix.Engine.ReportDefinition.Common;
 using LannoRio.Pellalix.Engine.ReportDefinition.Presenters;
@@ -37,6 +39,9 @@
       // Fonts
       fontFamilies = Utilities.EnumToStringList<FontFamily>();
       this.cboFontFamily.ItemsSource = fontFamilies;
+      // KeyDown is raised here only for keys the combo has not used itself, so Enter and Escape
+      // keep their usual meaning while the drop-down list is open.
+      this.cboFontFamily.KeyDown += cboFontFamily_KeyDown;
     }
 
     private void CheckBox_Checked_AutoWidth(object sender, RoutedEventArgs e)
@@ -88,25 +93,24 @@
 
     /// <summary>
     /// A selected string item is preferred. Otherwise the typed Text is used, so a font name
-    /// missing from the list can still be entered. Blank or whitespace text returns early and
-    /// leaves the presenter unchanged.
+    /// missing from the list can still be entered.
     /// </summary>
-    private void cboFontFamily_LostFocus(object sender, RoutedEventArgs e)
+    private string GetEnteredFont(ComboBox comboBox)
     {
-      if (!(sender is ComboBox))
+      if (comboBox.SelectedValue is string)
       {
-        return;
+        return comboBox.SelectedValue.ToString();
       }
+      return comboBox.Text;
+    }
 
-      var text = string.Empty;
-      if ((sender as ComboBox).SelectedValue != null && (sender as ComboBox).SelectedValue is string)
-      {
-        text = (sender as ComboBox).SelectedValue.ToString();
-      }
-      else
-      {
-        text = (sender as ComboBox).Text;
-      }
+    /// <summary>
+    /// Writes the entered font to the presenter and lists it if needed. Blank or whitespace text
+    /// returns early and leaves the presenter unchanged.
+    /// </summary>
+    private void CommitFont(ComboBox comboBox)
+    {
+      var text = GetEnteredFont(comboBox);
 
       if (string.IsNullOrWhiteSpace(text))
       {
@@ -114,11 +118,19 @@
       }
 
       // The combo's own data context is used here, not the control's.
-      if ((sender as ComboBox).DataContext is Pellalix.Engine.ReportDefinition.Presenters.InputPresenter)
+      if (comboBox.DataContext is Engine.ReportDefinition.Presenters.InputPresenter)
       {
-        ((sender as ComboBox).DataContext as Engine.ReportDefinition.Presenters.InputPresenter).FontFamily = text;
+        (comboBox.DataContext as Engine.ReportDefinition.Presenters.InputPresenter).FontFamily = text;
       }
-      AddItemIfNeeeded((sender as ComboBox), text);
+      AddItemIfNeeeded(comboBox, text);
+    }
+
+    private void cboFontFamily_LostFocus(object sender, RoutedEventArgs e)
+    {
+      if (sender is ComboBox)
+      {
+        CommitFont(sender as ComboBox);
+      }
     }
 
     /// <summary>
@@ -132,5 +144,38 @@
         AddItemIfNeeeded(this.cboFontFamily, (this.DataContext as Pellalix.Engine.ReportDefinition.Presenters.InputPresenter).FontFamily);
       }
     }
+
+    /// <summary>
+    /// Enter applies the entered font at once and Escape puts the presenter's font back. The key is
+    /// marked as handled only when it did something, so otherwise it still reaches the default and
+    /// cancel buttons of the window.
+    /// </summary>
+    private void cboFontFamily_KeyDown(object sender, KeyEventArgs e)
+    {
+      var comboBox = sender as ComboBox;
+      if (comboBox == null || !(comboBox.DataContext is Engine.ReportDefinition.Presenters.InputPresenter))
+      {
+        return;
+      }
+
+      var currentFont = (comboBox.DataContext as Engine.ReportDefinition.Presenters.InputPresenter).FontFamily ?? string.Empty;
+      var text = GetEnteredFont(comboBox) ?? string.Empty;
+      if (text.Equals(currentFont))
+      {
+        return;
+      }
+
+      if (e.Key == Key.Escape)
+      {
+        // SetCurrentValue leaves any binding on the combo in place.
+        comboBox.SetCurrentValue(ComboBox.TextProperty, currentFont);
+        e.Handled = true;
+      }
+      else if (e.Key == Key.Enter && !string.IsNullOrWhiteSpace(text))
+      {
+        CommitFont(comboBox);
+        e.Handled = true;
+      }
+    }
   }
 }
